A request handler registered for an interface type can never be reached: dispatch only walks the request's class chain, so a request implementing that interface fails with "no request handler registered". Requests should fall back to a handler registered for one of their interfaces.

Process starts at request.GetType() and follows BaseType until it reaches null, looking each type up in m_handlers. AddAddionalHandler, however, accepts any handler.RequestType, including an interface. Such a handler is stored but is unreachable, because no interface ever appears in the BaseType chain. The call then ends in Check.AssertException(false, ...) even though a matching handler sits in the dictionary.

I keep the class walk exactly as it is and add a fallback after it. Only when no class in the chain has a handler does Process try request.GetType().GetInterfaces(). This keeps today's precedence for everything that already works, since a class handler always wins over an interface handler. I reject the other obvious option, refusing interface handlers in AddAddionalHandler. It would probably break handler configurations loaded from files that rely on registering a contract type, and it would still leave those requests without a handler. GetInterfaces gives no reliable order, so I cannot just take the first match. If two different handlers match through different interfaces, I raise it through Check.AssertException as an ambiguity and name both interfaces. If the same handler is registered under both interfaces, that is not a conflict. The lookup inside the loop takes the same short lock on m_handlers, and the handler still runs outside it. The comment above the class walk now describes the fallback.

Take a class FooRequest implementing IFooRequest, with a handler registered only for IFooRequest. Today every step of the walk (FooRequest, then object) misses, and the call throws with "no request handler registered for FooRequest". With the fallback, the IFooRequest handler runs with m_serviceLocator. If a handler is also registered for typeof(object), that handler still wins, because object is part of the class chain. A request whose type matches nothing, neither a class nor an interface, still ends in the same assertion text as before.

Tests should cover four cases. A handler registered only for an interface must be used. A class handler must still win over an interface handler. Two distinct interface handlers must raise the ambiguity assertion. One handler registered under two interfaces must be accepted.

@@ -65,9 +65,9 @@
         public object Process(IRequest request)
         {
             Check.ArgumentNotNull(request, "request");
-            // Only base classes are searched, not interfaces. Example: for a request of type B
-            // deriving from A, with only A registered, A's handler is used; a handler registered
-            // for B would win.
+            // Base classes are searched first, nearest first; interfaces are tried only if no
+            // class in the chain has a handler. Example: for a request of type B deriving from A,
+            // with only A registered, A's handler is used; a handler registered for B would win.
             for (Type t = request.GetType(); t != null; t = t.BaseType)
             {
                 IRequestHandler handler;
@@ -81,6 +81,29 @@
                     // handlers meanwhile.
                     return handler.Process(request, m_serviceLocator);
                 }
+            }
+            // No class in the chain has a handler, so fall back to the interfaces the request
+            // implements; different handlers matching through several interfaces are ambiguous.
+            IRequestHandler interfaceHandler = null;
+            Type matchedInterface = null;
+            foreach (Type i in request.GetType().GetInterfaces())
+            {
+                IRequestHandler candidate;
+                lock (m_handlers)
+                {
+                    m_handlers.TryGetValue(i, out candidate);
+                }
+                if (candidate != null)
+                {
+                    Check.AssertException(interfaceHandler == null || interfaceHandler == candidate,
+                        "ambiguous request handlers for " + request.GetType() + ": " + matchedInterface + " and " + i);
+                    interfaceHandler = candidate;
+                    matchedInterface = i;
+                }
+            }
+            if (interfaceHandler != null)
+            {
+                return interfaceHandler.Process(request, m_serviceLocator);
             }
             Check.AssertException(false, "no request handler registered for " + request.GetType());
             return null;
